The connected speaker cell is harder to maintain than it should be. The receiver's display name is typed out twice, once to decide whether a subtitle is needed and once as the subtitle itself, so a change to one spelling could silently break the rule that the name never appears twice. The constructors also mix that rule, the building of a stand-in speaker record and the more-icon switch in with plain assignments. Please simplify this so that each rule is stated once and the constructors read as simple set-up. Titles, subtitles, icons and speaker records must stay exactly as they are today.

The constructor that takes a ConnectedSpeaker stores the product type in ExternalSpeakerAsString, then compares that string with a literal receiver name, checks the product type id against the receiver id list, and finally assigns the same literal to SubTitle. The two literals are one fact: the guard exists only because of what the assignment would display. Nothing ties them together, so if someone corrects the spelling in one place, a cell could show the same name as both title and subtitle, or carry a subtitle in a different spelling from the one being checked.

The product constructor has a milder form of the same awkwardness. It builds a replacement speaker record inside a long null-coalescing line, with a comment explaining the arguments, and it turns ShowMoreIcon off through a four-line if, although the property is simply the opposite of isDPL. None of this is wrong, but a reader has to separate rules from assignments to see what a cell ends up with.

I want a single private constant for the receiver name, used by both the check and the subtitle. The check becomes a small static predicate that takes the speaker, and the replacement record comes from a small static factory that takes the product. Each carries the explanation that currently sits in a constructor body. I keep the constant in this class rather than beside the receiver ids, because the text is a display decision of this cell and moving it would widen the change for no benefit.

I considered a helper that returns the subtitle, or null when there is none, so the constructor could assign it unconditionally. I reject that because SubTitle would then be written even for speakers that get no subtitle today. That is probably harmless, but it could overwrite a base default or trigger a change notification. Keeping the if means the property is touched in exactly the same cases as now. I also leave the three constructors separate, since chaining them would blur which source supplies which values.

The predicate reads ProductType from the speaker instead of going through ExternalSpeakerAsString. The constructor assigns one from the other immediately beforehand, so both hold the same string as long as the base property is a plain one, which it probably is and which is worth a quick check. The order of the two conditions stays as well: the name comparison runs first, and the id lookup happens only when the names differ.

Take a speaker with product type "Receiver" and an id in the receiver list. Today the comparison succeeds, the lookup succeeds and SubTitle becomes the receiver name; the predicate returns true for the same input and the constant supplies the same text. If the speaker already reports the receiver name, the comparison fails under both versions and SubTitle is left alone. For a product with friendly name "Kitchen", family name "Soundbar", no speaker record and isDPL true, both versions give a mono record carrying those two names and an empty id, the subtitle "Soundbar" and ShowMoreIcon false. With isDPL false, ShowMoreIcon is true either way.

One detail matters for the factory: it must return a new record on every call. The wireless search controller writes a channel id into the ConnectedSpeaker of an existing cell, so a shared or cached record would leak one cell's id into another. The present line allocates each time, and the factory does too; I state that in its comment so nobody later turns it into a shared instance. A record passed in by the caller is still used as it is, and the factory is not called in that case.

Tests should pin the subtitle for three speakers: a receiver id with another product type, a receiver id that already reports the receiver name, and an id outside the list. For products, they should cover a supplied record being kept, a missing one being built with the values above, two cells built from the same product holding distinct records, and ShowMoreIcon for both values of isDPL. The constructor signatures and public properties do not change, so callers need no adjustment.

@@ -16,8 +16,12 @@
 
 public class ConnectedSpeakerViewModel : CheckboxActionCellViewModel
 {
+    // Shown as the subtitle of a receiver, and compared with the reported product type to decide
+    // whether that subtitle is needed.
+    private const string ReceiverName = "Zaldelio R1";
+
     /// <summary>
-    /// Starts as true; only the product constructor clears it, when isDPL is passed.
+    /// True by default; only the product constructor sets it, to the opposite of isDPL.
     /// </summary>
     public bool ShowMoreIcon { get; } = true;
 
@@ -34,28 +38,21 @@
         // type string.
         ExternalSpeakerAsString = connectedSpeaker.ProductType;
 
-        // A receiver whose reported product type is not literally "Zaldelio R1" gets that name as a
-        // subtitle; a speaker that already reports "Zaldelio R1" gets none, so the name is not shown
-        // twice.
-        if (ExternalSpeakerAsString != "Zaldelio R1" &&
-            MozartConstants.ZaldelioReceiverProductTypeIds.Contains(ConnectedSpeaker.ProductTypeId))
+        if (NeedsReceiverSubTitle(connectedSpeaker))
         {
-            SubTitle = "Zaldelio R1";
+            SubTitle = ReceiverName;
         }
     }
 
     public ConnectedSpeakerViewModel(IProduct product, ConnectedSpeaker connectedSpeaker = null, bool checkedValue = false, bool isDPL = false) : base(product.FriendlyName, checkedValue)
     {
-        // Without a speaker record, one is built from the product's friendly name and family name,
-        // with an empty id and mono output, so ConnectedSpeaker is set after this line.
-        ConnectedSpeaker = connectedSpeaker ?? new ConnectedSpeaker(product.FriendlyName, string.Empty, product.ProductType.FamilyName, OutputType.Mono);
+        // Without a speaker record, one is built from the product, so ConnectedSpeaker is set after
+        // this line.
+        ConnectedSpeaker = connectedSpeaker ?? CreateSpeakerFor(product);
         Product = product;
         ProductInfo = product.ProductInfo;
         SubTitle = product.ProductType.FamilyName;
-        if (isDPL)
-        {
-            ShowMoreIcon = false;
-        }
+        ShowMoreIcon = !isDPL;
     }
 
     public bool IsInfoView { get; }
@@ -67,4 +64,23 @@
     public bool IsMozartProductWisaConnected { get; set; }
 
     public ConnectedSpeakerCellType? Type { get; set; }
+
+    /// <summary>
+    /// True for a receiver whose reported product type is not already the receiver name. A speaker
+    /// that reports the name itself gets no subtitle, so the name is not shown twice.
+    /// </summary>
+    private static bool NeedsReceiverSubTitle(ConnectedSpeaker speaker)
+    {
+        return speaker.ProductType != ReceiverName &&
+            MozartConstants.ZaldelioReceiverProductTypeIds.Contains(speaker.ProductTypeId);
+    }
+
+    /// <summary>
+    /// Builds a speaker record from the product's friendly name and family name, with an empty id
+    /// and mono output. Every call returns a new record, because the id may be written to later.
+    /// </summary>
+    private static ConnectedSpeaker CreateSpeakerFor(IProduct product)
+    {
+        return new ConnectedSpeaker(product.FriendlyName, string.Empty, product.ProductType.FamilyName, OutputType.Mono);
+    }
 }
